Every data entry under /data has to spell out all of its members, even when many entries are variations of one another, such as several unit types that share most of their values. There is no way for an entry to say "start from that other entry and change only these values", and no way to write a template that exists only to be shared and does not become data itself. Entries should be able to name another entry of the same kind as their base. Entries marked abstract should serve only as bases, and a base that is missing or loops back should be reported clearly.

Today `LoadDataFromXmlNode` hands the node straight to `XmlSerialize.Deserialize`. Whatever stands in that node is everything the data object gets. `SelectAllDataXmlNodes` returns every element matched by `DataXPath`, and we know the factory walks that list twice: first it calls `CreateDataFromXmlNode` for each node, then it calls `LoadDataFromXmlNode` into the object it created for that type. Every element therefore becomes a data entry, and each one stands alone.

The missing piece is inheritance between entries. All of it can live in this class, because this class already turns a type name into a node, through `SelectDataXmlNode` and the quoting in `ToXPathLiteral`, and it already owns the load step. I give a node an optional `base` attribute that names another entry's `type`. Loading then works recursively: first load the base node into the same object, then deserialize the node itself on top of it. Values the node sets win, and values it leaves out keep whatever the base gave. This depends on `XmlSerialize.Deserialize` touching only the members that are present in the node it is given. That is probably how it behaves, since the factory already loads into objects that were created separately, but it still has to be checked. If it instead reset absent members to defaults, overlaying would not work.

I could have merged base and derived XML into one synthetic node before deserializing. That would mean copying attributes and child elements and deciding how to merge nested elements, which duplicates rules that belong to `XmlSerialize`. Deserializing twice into one object reuses the existing rules and keeps this class small. I could also have resolved bases in the factory. But the factory already hands each node to this class through the load call, and resolving the base here means any caller of `LoadDataFromXmlNode` gets inheritance without changing.

Looking a node up by type is needed in two places now, so I pull the XPath construction out of `SelectDataXmlNode` into a private helper that takes a type string and a document. `SelectDataXmlNode` keeps its signature and its result: it still selects `DataXPath` filtered on `@type` with the literal from `ToXPathLiteral`. The base lookup uses `datanode.OwnerDocument`, so a base must live in the same document as the entry that names it. A base name with quote characters still works, because it goes through the same quoting.

For templates I add an `abstract` attribute. `SelectAllDataXmlNodes` gains the predicate `[not(@abstract='true')]`. Only the exact value `true` excludes a node. Documents that never use the attribute get exactly the same node list as before. An abstract node can still be found by `SelectDataXmlNode` and by the base lookup, which is the point. The factory never creates or loads it on its own, but its values reach every entry that names it. A concrete entry can also serve as a base. It is then deserialized once for itself and once more into each derived entry, which is harmless.

Edge cases. A `base` naming a type that does not exist in the document is a data error. Silently ignoring it would produce half-filled entries, so the new `SelectBaseXmlNode` throws an `XmlException` naming both the entry and the missing base. An empty `base=""` is treated the same way, since no node has `type=''` unless someone writes one. Cycles such as a→b→a, or an entry naming itself, would otherwise recurse until the stack overflows. I keep a `HashSet<XmlNode>` of the nodes already on the chain and throw an `XmlException` when a node comes round again. The set is per top-level load, created in the public `LoadDataFromXmlNode`, so two siblings sharing one base are not mistaken for a cycle.

Because the node itself is deserialized last, the entry's own `type` attribute lands on top of anything the base carried, if `Deserialize` maps `type` onto `Type` at all. `CreateDataFromXmlNode` still sets `Type` from the node's own attribute, so the identity of the entry does not change. One thing still to check is whether `Deserialize` complains about unknown attributes such as `base` or `abstract`. It probably ignores them, since `type` is already consumed separately by this class.

An example. Take `<unit type="soldier" abstract="true" hp="10" speed="2"/>` and `<unit type="knight" base="soldier" hp="20"/>`, assuming hp and speed map to members. Today `SelectAllDataXmlNodes` returns both nodes. The factory builds a soldier and a knight, and the knight ends with hp 20 and speed at its default. With the change the list holds only the knight. Loading it first deserializes the soldier node, giving hp 10 and speed 2, then the knight node, so the result is hp 20 and speed 2. Now take `<unit type="a" base="b"/>` with `<unit type="b" base="a"/>`. Loading a goes to b, then back to a, which is already in the set, so an `XmlException` is thrown instead of a stack overflow.

The public surface only grows. The constructor, `CreateXmlNodeFromData`, `CreateDataFromXmlNode`, `SelectDataRootXmlNode` and `SelectDataTypeFromXmlNode` are untouched. `LoadDataFromXmlNode` keeps its virtual signature and delegates to a private chain-walking method, and the new `SelectBaseXmlNode` is virtual so a subclass can resolve bases differently. The header comment describes the load step, so it gets updated, and the import of System.Collections.Generic is needed for the set.

Tests should pin down several things. A derived entry takes unset members from its base and keeps its own. An abstract node is absent from `SelectAllDataXmlNodes` but still reachable through `SelectDataXmlNode`. A chain of three levels applies values in order. A missing base and a two-node cycle each throw `XmlException`. A document without either attribute loads exactly as before.

@@ -2,9 +2,12 @@
  * Maps Data objects of type T to and from nodes under a /data root in an XML document. Nodes are
  * found with XPath: either all elements named by dataname directly under /data, or the one whose
  * type attribute matches an entry's Type. CreateDataFromXmlNode only builds the object and sets
- * its Type; LoadDataFromXmlNode fills the remaining members through XmlSerialize.
+ * its Type; LoadDataFromXmlNode fills the remaining members through XmlSerialize, first from the
+ * entry named by the node's base attribute (recursively) and then from the node itself. Nodes
+ * with abstract="true" only serve as bases and are left out of SelectAllDataXmlNodes.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Linq;
 using System.Xml;
@@ -15,6 +18,8 @@
     public class DataSerialize<T> where T : Data, new()
     {
         const string TypeAttributeName = "type";
+        const string BaseAttributeName = "base";
+        const string AbstractAttributeName = "abstract";
 
         protected string DataXPath = "";
         protected string DataRootXPath = "";
@@ -41,24 +46,53 @@
 
         public virtual void LoadDataFromXmlNode(XmlNode datanode, T data)
         {
+            LoadDataChainFromXmlNode(datanode, data, new HashSet<XmlNode>());
+        }
+
+        void LoadDataChainFromXmlNode(XmlNode datanode, T data, HashSet<XmlNode> chain)
+        {
+            // Bases are applied first, so members the entry sets itself overwrite inherited ones.
+            if (!chain.Add(datanode))
+                throw new XmlException("Data '" + SelectDataTypeFromXmlNode(datanode) + "' inherits from itself through its " + BaseAttributeName + " chain.");
+            XmlNode basenode = SelectBaseXmlNode(datanode);
+            if (basenode != null)
+                LoadDataChainFromXmlNode(basenode, data, chain);
             XmlSerialize.Deserialize(datanode, data);
         }
 
         public virtual XmlNode SelectDataXmlNode(T data, XmlDocument xmldoc)
         {
-            // For example, Type "tank" selects "/data/unit[@type='tank']"; ToXPathLiteral quotes
-            // the value so quote characters inside Type keep the expression valid.
-            return xmldoc.SelectSingleNode(DataXPath + "[@" + TypeAttributeName + "=" + ToXPathLiteral(data.Type) + "]");
+            return SelectDataXmlNodeByType(data.Type, xmldoc);
+        }
+
+        XmlNode SelectDataXmlNodeByType(string type, XmlDocument xmldoc)
+        {
+            // For example, type "tank" selects "/data/unit[@type='tank']"; ToXPathLiteral quotes
+            // the value so quote characters inside the type keep the expression valid.
+            return xmldoc.SelectSingleNode(DataXPath + "[@" + TypeAttributeName + "=" + ToXPathLiteral(type) + "]");
         }
 
         public virtual XmlNodeList SelectAllDataXmlNodes(XmlDocument xmldoc)
         {
-            return xmldoc.SelectNodes(DataXPath);
+            // Abstract entries only serve as bases, so they are left out of the list.
+            return xmldoc.SelectNodes(DataXPath + "[not(@" + AbstractAttributeName + "='true')]");
         }
 
         public virtual XmlNode SelectDataRootXmlNode(XmlDocument xmldoc)
         {
             return xmldoc.SelectSingleNode(DataRootXPath);
+        }
+
+        public virtual XmlNode SelectBaseXmlNode(XmlNode datanode)
+        {
+            // The base must be an entry of the same kind in the same document.
+            string basetype = XmlHelpers.GetAttributeValue(datanode, BaseAttributeName, (string)null);
+            if (basetype == null)
+                return null;
+            XmlNode basenode = SelectDataXmlNodeByType(basetype, datanode.OwnerDocument);
+            if (basenode == null)
+                throw new XmlException("Data '" + SelectDataTypeFromXmlNode(datanode) + "' names a missing " + BaseAttributeName + " '" + basetype + "'.");
+            return basenode;
         }
 
         public virtual string SelectDataTypeFromXmlNode(XmlNode datanode)
